The extra load for long pours does not match the pours that cause it. All pour streams share one clock, so a pour begun right after a different one, or alongside it, is charged for time it never ran. The load also stays held for a moment after the Norn table, menhir, Tiwaz seal, Sowilo or rune station has released its stream. And when the rate climbs slowly, the held amount can stay at its first value. Each stream should age on its own, a released one should stop counting at once, and the held load should follow the real rate. Resuming the same stream after a short break should still count as one pour.

MagiaPourLoad keeps one start time, one last-grant time, one rate and one held flag. OnGrant receives a stream id, but the id serves only as a filter: once IsPourStream accepts it, every stream writes to the same _since and _seen. The class therefore does not measure how long a pour has lasted. It measures how long any pouring has gone on without a gap of about 0.35 seconds.

That shows when one pour follows another. Say wlew:Sowilo is granted from time 10 until 20, and wlew:StolNorn gets its first grant at 20.2. Under the present lines _since is 10 and _seen is 20, so Restart is asked about a running pour with a 0.2 second pause against a 0.35 limit, and probably answers no. The Norn pour is then rated at an age of 10.2 seconds on its very first tick. With a clock per stream, Norn has no record yet, its start is 20.2, and its age is 0.

Overlapping streams suffer the same way. If one starts while another is well under way, both refresh _seen, and when the older one ends the younger keeps the old start time alive indefinitely. Nothing in the present state can tell which of them the load is for, so no adjustment of the gap would cure this. The id has to become part of the state.

The second problem is the end of a pour. The five release methods I am touching call MagiaEnergy.FlowRelease and nothing else, so MagiaPourLoad hears nothing from them directly. Sweep clears only when flow is off, when more than 0.35 seconds have passed since the last grant, or when the clock has gone back. A pour last granted and released at 20.0 thus keeps wlew:dlugi held until some sweep after 20.35, unless FlowRelease itself already tells this class, which I still have to check. If it does, my extra call finds nothing left to do.

The third problem sits in the hold itself. _rate is documented as the rate last sent to MagiaEnergy.Hold, yet OnGrant assigns it on every grant, whether or not Hold was called. Suppose the rules return 0.5, then 0.5006, then 0.5012. Today the first value is sent, the next two each differ from _rate by 0.0006, which is under the 0.001 threshold, and _rate moves along regardless. The ledger stays at 0.5 for as long as the rate creeps in such small steps. If the rules return coarse steps this never bites, but the comparison is wrong either way.

So I give each stream a small record with its start, its last grant and whether it is still live, held in a dictionary keyed by stream id. A single Apply method computes the one shared load from those records. I keep wlew:dlugi as the only load id, because a load per stream would stack and charge more for two pours than today, and nothing here suggests that is wanted. Apply takes the highest rate among live pours, which matches the current charge whenever a single stream runs.

Apply also corrects the creeping rate. It assigns _rate only inside the branch that calls Hold, so in the example 0.5012 is compared with 0.5, the difference is 0.0012, and the hold is renewed. The threshold still suppresses needless calls. RateNow then reports the amount that is actually held, which may trail the computed rate by up to 0.001; I consider that more honest than reporting a number the ledger never received.

For the release I add Ended, which marks the stream as no longer live and applies the load again. The tempting alternative is to call Clear from each release method, but Clear drops everything, so closing the station would wipe the age of a menhir pour still running. It would also do harm when a release arrives for a stream that was idle. The Light caster calls EndPour on a path where it returns false, possibly with no pour active, and with Ended an unknown or already ended id simply returns.

Ended deliberately does not delete the record. If it did, letting go and pressing again would reset the age, and a long pour could dodge its load with a quick tap. It would also hurt a caster that releases its stream for a frame because it has all it needs and then asks again. By keeping the start time until the gap expires, a stream released at 20.0 and resumed at 20.2 carries on from its original start, as it does today, while its load is gone in between.

Sweep now works per stream. It collects the records whose last grant is more than 0.35 seconds old or lies in the future, removes them, and applies the load again if anything was removed. The keys go into a reusable list because a dictionary must not be changed while it is being enumerated. With flow off it still clears everything. Apply ignores stale records as well, so a grant on one stream never charges for another that went quiet before the sweep got to it.

There is one awkward moment when flow is switched off while two pours are live and one of them is released before the next sweep. Applying the load there could renew a hold in a mode that has no use for it. Ended therefore clears outright when flow is off, in line with what Sweep does. OnGrant already returns early in that case.

For a new record I set the start to the current time and the last grant to -1 before asking Restart, and I pass whether the stream was already known. The first answer then cannot matter for the age, since the start is right whichever way it goes. For a known stream the question stays what it was: running, last seen, now, and the same gap, which I name as a constant because three places need it.

The outward shape holds. OnGrant, Sweep, Clear, Active and RateNow keep their signatures, and the release methods keep their names and their FlowRelease calls, with Ended placed after them. That matters for callers such as the jewelry panel, which calls MagiaStationFlow.End, and the relaxation for the menhir goes through MenhirRelease unchanged. Any pour stream that other code releases straight through FlowRelease still falls back on the 0.35 second sweep, which is no worse than now.

A test should pin down four things. A second stream starting 0.2 seconds after the first must begin at age 0. Releasing the only live stream must make Active false immediately, while releasing one of two must leave the other's load in place. Resuming the same stream within 0.35 seconds must keep its original start. And a rate rising by 0.0006 per grant must reach the ledger by the third value.

@@ -46,6 +46,7 @@
         internal static void Release()
         {
             MagiaEnergy.FlowRelease("wlew:StolNorn");
+            MagiaPourLoad.Ended("wlew:StolNorn");
         }
     }
 
@@ -160,19 +161,36 @@
     }
 
     /// <summary>
-    /// Tracks one continuous pour across grants and holds a growing load "wlew:dlugi" whose rate
-    /// depends on how long the pour has lasted.
+    /// Tracks every pour stream by its own id and holds one shared load "wlew:dlugi". Its rate is
+    /// the highest one owed by any live pour, based on how long that pour has lasted.
     /// </summary>
     internal static class MagiaPourLoad
     {
         /// <summary>
-        /// Time.time when the current pour started, or -1 when idle.
-        /// </summary>
-        private static float _since = -1f;
-        /// <summary>
-        /// Time.time of the most recent pour grant, or -1 when idle.
-        /// </summary>
-        private static float _seen = -1f;
+        /// Longest pause in seconds between grants that still counts as the same pour.
+        /// </summary>
+        private const float Gap = 0.35f;
+
+        /// <summary>
+        /// One pour stream: Time.time of its start and of its latest grant. Live turns false when
+        /// the stream is released; the record then stays until Gap passes, so a quick resume keeps
+        /// its age.
+        /// </summary>
+        private sealed class Pour
+        {
+            internal float Since;
+            internal float Seen;
+            internal bool Live;
+        }
+
+        /// <summary>
+        /// Known pours by stream id; empty when idle.
+        /// </summary>
+        private static readonly Dictionary<string, Pour> _pours = new Dictionary<string, Pour>();
+        /// <summary>
+        /// Scratch list for Sweep, which cannot remove entries while enumerating them.
+        /// </summary>
+        private static readonly List<string> _stale = new List<string>();
         /// <summary>
         /// Rate last sent to MagiaEnergy.Hold, used to skip unchanged re-holds.
         /// </summary>
@@ -185,40 +203,87 @@
             // and only while flow is on.
             if (!MagiaEnergy.FlowOn || !(want > 0f) || !MagiaPourLoadRules.IsPourStream(id)) { return; }
             float now = Time.time;
-            // Restart gets whether a pour is running, the last grant time and the 0.35 s gap. When
-            // it says a new pour starts, any held load is dropped and the start time is reset.
-            if (MagiaPourLoadRules.Restart(_since >= 0f, _seen, now, 0.35f))
-            {
-                if (_held) { MagiaEnergy.Release("wlew:dlugi"); _held = false; _rate = 0f; }
-                _since = now;
-            }
-            _seen = now;
-            // The rate is derived from elapsed pour time, so it changes as the pour continues.
-            float rate = MagiaPourLoadRules.Rate(now - _since);
+            Pour pour;
+            bool known = _pours.TryGetValue(id, out pour);
+            if (!known)
+            {
+                pour = new Pour { Since = now, Seen = -1f };
+                _pours[id] = pour;
+            }
+            // Restart gets whether this stream is already known, its last grant time and the gap.
+            // When it says a new pour starts, only this stream's start time is reset.
+            if (MagiaPourLoadRules.Restart(known, pour.Seen, now, Gap)) { pour.Since = now; }
+            pour.Seen = now;
+            pour.Live = true;
+            Apply(now);
+        }
+
+        /// <summary>
+        /// Call after a pour stream is released: it stops counting at once. Unknown or already
+        /// ended ids are ignored, and other live pours keep their own age.
+        /// </summary>
+        internal static void Ended(string id)
+        {
+            Pour pour;
+            if (!_pours.TryGetValue(id, out pour) || !pour.Live) { return; }
+            pour.Live = false;
+            // With flow off nothing may be held again, so everything is dropped.
+            if (!MagiaEnergy.FlowOn) { Clear(); return; }
+            Apply(Time.time);
+        }
+
+        // True when no grant arrived for longer than Gap, or when the clock went back.
+        private static bool IsStale(Pour pour, float now)
+        {
+            return now - pour.Seen > Gap || now < pour.Seen;
+        }
+
+        // Brings the held load in line with the live pours.
+        private static void Apply(float now)
+        {
+            // The rate is derived from elapsed pour time, so it changes as a pour continues.
+            float rate = 0f;
+            foreach (Pour pour in _pours.Values)
+            {
+                if (!pour.Live || IsStale(pour, now)) { continue; }
+                rate = Mathf.Max(rate, MagiaPourLoadRules.Rate(now - pour.Since));
+            }
             if (rate > 0f)
             {
-                // Re-holds only on the first hold or when the rate moved by more than 0.001, so an
-                // unchanged rate is not re-sent on every grant.
-                if (!_held || Mathf.Abs(rate - _rate) > 0.001f) { MagiaEnergy.Hold("wlew:dlugi", rate, GraceMode.None); }
-                _held = true; _rate = rate;
+                // Re-holds only on the first hold or when the rate moved by more than 0.001 from
+                // the one last sent. _rate changes only here, so small steps add up and get sent.
+                if (!_held || Mathf.Abs(rate - _rate) > 0.001f)
+                {
+                    MagiaEnergy.Hold("wlew:dlugi", rate, GraceMode.None);
+                    _held = true; _rate = rate;
+                }
             }
             else if (_held) { MagiaEnergy.Release("wlew:dlugi"); _held = false; _rate = 0f; }
         }
 
         internal static void Sweep()
         {
-            // Nothing to do when idle.
-            if (_since < 0f && !_held) { return; }
-            // Clears when flow is off, when no grant arrived for more than 0.35 s, or when
-            // Time.time is earlier than the last grant, i.e. the clock went back.
-            if (!MagiaEnergy.FlowOn || Time.time - _seen > 0.35f || Time.time < _seen) { Clear(); }
+            // Nothing to do when idle; a load is only ever held for a known pour.
+            if (_pours.Count == 0) { return; }
+            if (!MagiaEnergy.FlowOn) { Clear(); return; }
+            // Forgets the pours that went quiet and leaves the others running.
+            float now = Time.time;
+            _stale.Clear();
+            foreach (KeyValuePair<string, Pour> kv in _pours)
+            {
+                if (IsStale(kv.Value, now)) { _stale.Add(kv.Key); }
+            }
+            if (_stale.Count == 0) { return; }
+            for (int i = 0; i < _stale.Count; i++) { _pours.Remove(_stale[i]); }
+            Apply(now);
         }
 
         internal static void Clear()
         {
             if (_held) { MagiaEnergy.Release("wlew:dlugi"); }
-            // Returns to the idle state that OnGrant and Sweep test for (-1 times, no hold).
-            _held = false; _since = -1f; _seen = -1f; _rate = 0f;
+            // Returns to the idle state: no known pours and no hold.
+            _pours.Clear();
+            _held = false; _rate = 0f;
         }
 
         internal static bool Active { get { return _held; } }
@@ -702,6 +767,7 @@
         internal static void MenhirRelease()
         {
             MagiaEnergy.FlowRelease("wlew:Menhir");
+            MagiaPourLoad.Ended("wlew:Menhir");
         }
 
         /// <summary>
@@ -764,6 +830,7 @@
         internal static void End()
         {
             MagiaEnergy.FlowRelease(Id);
+            MagiaPourLoad.Ended(Id);
         }
     }
     internal static class MagiaSowiloEnergy627
@@ -787,6 +854,7 @@
         internal static void EndPour()
         {
             MagiaEnergy.FlowRelease("wlew:Sowilo");
+            MagiaPourLoad.Ended("wlew:Sowilo");
         }
 
         internal static float Pour(Player p, float room, out float paid)
@@ -867,6 +935,7 @@
         internal static void End()
         {
             MagiaEnergy.FlowRelease(Id);
+            MagiaPourLoad.Ended(Id);
         }
     }
 }
